When several imported lines become one invoice, the invoice head is taken from the first line only. If a later line carries another customer number, invoice type, invoice date, currency or payment terms, or is the only one marked not done, printed or cancelled, that value is dropped and the user never hears about it. The import result should warn for each such field, saying which value is used and which are not. Empty cells on later lines should not trigger a warning, and the invoices themselves must be created exactly as today.

Lines are grouped by identifier or customer, and each group becomes one invoice whose head is filled from the group's first line. In Save that line is picked with grp.First() and handed to SetHeadFieldValues, and the comment there says outright that head values on later lines are not read. The three document flags follow the same rule, since the second update tests headItem.Document_not_done and not the group.

The rule itself is reasonable, because an invoice has only one head. The trouble is that nothing tells the user when it has thrown something away. With customer grouping it is easy to merge lines that carry different dates, currencies or payment terms. With identifier grouping, a mistyped customer number on the second line means that line is billed to the first line's customer, and nothing at this point in Save compares the two.

I want a warning here and not a failure. Rejecting the group would break imports that work today, and merging by customer may be exactly what the user has chosen even though the dates differ. Splitting the group on differing head values would override the grouping setting and change how many invoices come out. So the head keeps coming from the first line, and the result list gains an entry that shows the choice.

I limit the comparison to a short table, ComparedHeadFields: customer number, invoice type, invoice date, currency code, payment terms and the three document flags. These decide who is billed, how, and in what state the document ends up. Comparing every address and text field would bury the important warnings. The table pairs a label with a typed accessor, so a misspelled property cannot compile, and an array keeps the warnings in a fixed order. The labels are in Swedish, like the other messages the user reads.

Blank cells need care. A sheet may well fill in the head only on the first row of each invoice, so an empty value on a later line must count as saying nothing. The reverse case does matter: if the first line is blank and a later one has a value, that value is lost as well, so I report it and show the used value as "tomt". The flags are plain bools, where false cannot be told apart from an empty cell. Their accessors therefore return "Ja" when set and null otherwise, so a flag set only on a later line warns, while a flag set on the first line and missing further down does not.

Take a group of two lines where Customer_number is "1001" on the first and "1002" on the second. Today headItem supplies "1001" and nothing is recorded about "1002". With the new call, the same head is written, and the list also receives "Kundnummer skiljer sig mellan raderna på samma faktura. Används från första raden: 1001. Används inte: 1002". If the second cell is empty, or holds "1001" with a trailing space, no warning appears.

Invoice type is the subtler example. Say the first line's InvoiceType is blank, the second says "K", and the sum is 500. An explicit type only counts on the line passed to SetHeadFieldValues, and the sum is not negative, so the invoice is not turned into a credit and the "K" vanishes. Afterwards the outcome is the same, but the user gets a Fakturatyp warning with "tomt" as the used value and K as the unused one. I compare without regard to case, since "k" and "K" are hardly a disagreement worth raising.

The helper receives the first line and grp.Skip(1), so a group with a single line compares against nothing and stays silent. Repeated values are collapsed with Distinct, so two hundred lines carrying the same other currency give one entry, not two hundred. It runs inside Save's handling of the group, before the head is filled, and it only reads the lines, so head and rows get the same input as before. InvoiceDate is probably a nullable date; that should be checked, because a non-nullable one would turn empty cells into a default date and cause false warnings.

The import mediator already passes the selected lines to InvoicesModel.Save and takes the returned items as its import result, so the new entries travel that way without any change to the signature. It also walks the lines grouped by Id in one place; whether that step already compares customers still has to be checked, but it would not cover groups formed by customer. I key each warning on headItem.Id, which is probably also what ties other messages to the group.

Tests can call the helper directly with a few InvoiceModel objects and a list. They should pin down one warning per differing field, no warning for blank later cells or a single line, a warning when only the first line is blank, and one entry when the same other value repeats. For the flags, Document_cancelled set only on the second line should warn, and set only on the first should not.

@@ -3,9 +3,10 @@
  * each outcome as a list of result items. Save first checks that every referenced article number
  * exists, then groups the lines by identifier or customer according to the settings, and turns
  * each group into one invoice. For each group it fills the head from the group's first line with
- * SetHeadFieldValues and fills one or more rows per line with SetRowFieldValues. It then adds the
- * record and applies the flags that need a second update. A single Invoice object is reset and
- * reused for every group. The two helper methods share a running row offset and the result list.
+ * SetHeadFieldValues, and warns when later lines hold other values for the most important head
+ * fields. It fills one or more rows per line with SetRowFieldValues, adds the record and applies
+ * the flags that need a second update. A single Invoice object is reset and reused for every
+ * group. The helper methods share the result list, and the row helper advances a row offset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     /// </summary>
     public class InvoicesModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Head fields that are compared between the lines of one invoice, with the label shown to
+        /// the user. A flag that is not set counts as blank, since it looks like an empty cell.
+        /// </summary>
+        private static readonly (string Label, Func<InvoiceModel, object> GetValue)[] ComparedHeadFields =
+        {
+            ("Kundnummer", w => w.Customer_number),
+            ("Fakturatyp", w => w.InvoiceType),
+            ("Fakturadatum", w => w.InvoiceDate),
+            ("Valutakod", w => w.Currency_code),
+            ("Betalningsvillkor", w => w.Code_of_terms_of_payment),
+            ("Ej klar", w => w.Document_not_done ? "Ja" : null),
+            ("Utskriven", w => w.Document_printed ? "Ja" : null),
+            ("Makulerad", w => w.Document_cancelled ? "Ja" : null)
+        };
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -150,8 +170,10 @@
                         // line advances it past its own main row and its extra text rows.
                         int rowOffset = 0;
                         // Only the first line of a group supplies head fields such as the customer
-                        // and addresses. Head values on later lines are not read.
+                        // and addresses. Head values on later lines are never used, but the
+                        // ones in ComparedHeadFields give a warning when they differ.
                         var headItem = grp.First();
+                        WarnIgnoredHeadValues(headItem, grp.Skip(1), vismaResultItems);
                         //Huvud
                         var headStatus = SetHeadFieldValues(headItem, vismainvoice, rflh, vismaResultItems, checkAmountForCredit, sum);
                         //Rader
@@ -208,7 +230,8 @@
                         {
                             // These flags are set in a second UpdateRecord after the invoice
                             // exists. Document_not_done takes precedence: when it is set, the
-                            // printed and cancelled flags are not applied.
+                            // printed and cancelled flags are not applied. All three are read from
+                            // the first line; WarnIgnoredHeadValues reports those set only later.
                             if (headItem.Document_not_done)
                             {
                                 vismainvoice.Document_not_done = headItem.Document_not_done;
@@ -246,6 +269,30 @@
             }
 
             return vismaResultItems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one warning per compared head field where later lines hold a non-blank value other
+        /// than the first line's. Case and surrounding spaces are ignored. Example: "1001" on the
+        /// first line and "1002" on the second gives a warning, while a blank second line does not.
+        /// </summary>
+        internal static void WarnIgnoredHeadValues(InvoiceModel headItem, IEnumerable<InvoiceModel> laterLines, List<SaveToVismaResultsModelItem> l)
+        {
+            foreach (var (label, getValue) in ComparedHeadFields)
+            {
+                var used = Convert.ToString(getValue(headItem)).Trim();
+                var ignored = laterLines.Select(w => Convert.ToString(getValue(w)).Trim())
+                                        .Where(v => v.Length > 0 && !v.Equals(used, StringComparison.OrdinalIgnoreCase))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+                if (ignored.Count == 0) continue;
+
+                // A blank first line also loses the later value, so it is reported as "tomt".
+                var usedText = used.Length == 0 ? "tomt" : used;
+                l.Add(new SaveToVismaResultsModelItem($"{label} skiljer sig mellan raderna på samma faktura. " +
+                                                      $"Används från första raden: {usedText}. Används inte: {string.Join(", ", ignored)}",
+                                                      E.MessageType.WARNING, E.ExcelPadRegistrys.TRNSHEAD, key: headItem.Id));
+            }
         }
 
         /// <summary>
